An IFCProductWrapper that owns its native object can never give it up. If native code needs to keep that object beyond the wrapper's life, the wrapper still holds the owned pointer when it is disposed, so both sides believe they must free it.

Internal code should be able to ask whether a wrapper owns its native object, and to pass that ownership to a receiver that accepts it. If the receiver refuses or throws, ownership stays put. Offering an object the wrapper does not own is an error. Afterwards the wrapper acts like any non-owning one. Existing callers see no difference.

The wrapper has two ways of holding its native object: m_pOwnedObject, a raw pointer it is responsible for, and m_wpRefObject, a weak pointer to something another party keeps alive. The header comment states the rule: the owned pointer takes priority in both accessors and getValidPtr on the weak pointer is the fallback. What decides between the two modes is simply whether m_pOwnedObject is null.

That decision is private. The accessors hand out the same pointer type in either mode, so a caller holding the result cannot tell whether the wrapper will free the object or merely refers to it. For reading, this does not matter. For code that wants the object to outlive the wrapper it matters a great deal, because the caller has no way to learn that a second party already claims the object, and no way to make the wrapper withdraw the claim.

Take an owning wrapper whose m_pOwnedObject is 0x5000. Today getNativeObjectAsIFCAPIProductWrapper returns 0x5000, and a native container can store it. On disposal the field is still 0x5000, and the unmanaged release probably deletes it, since that is what owning means here. The container is then left with a dangling address, or frees it a second time. Skipping disposal only swaps that for a wrapper that never releases its weak pointer promptly.

The simplest answer would be a method that nulls the field and returns the pointer. I decide against it because of what happens between that return and the receiver storing the address. If the receiving call throws or declines, nobody owns 0x5000 any more, and every caller must remember to give it back. A matching take-back method would then be needed, with its own questions about a wrapper that is already disposed or already owns something else.

Instead handOverNativeObject takes a handler, offers it the pointer, and clears m_pOwnedObject only when the handler returns true. Until then the wrapper is the owner, so a false result or an exception needs no repair: the field was never touched. The boolean goes back to the caller, who can choose another receiver or carry on with the wrapper as it was. With 0x5000 and an accepting handler, the method returns true and the field becomes null; with a refusing one it returns false and the field is still 0x5000.

Another option is a flag saying that ownership has moved while the pointer stays in m_pOwnedObject. The accessors would keep working after the transfer, which is tempting, but they would return an address whose lifetime the wrapper no longer controls, with no check at all. Nulling the field sends them to the weak pointer, which is the route already meant for objects owned elsewhere. A wrapper built as an owner probably has nothing useful in its weak pointer, so callers should fetch what they need before the transfer, or use the new owner afterwards.

A null field is also a state the rest of the class must already cope with. Every non-owning wrapper has m_pOwnedObject null, and it goes through the same disposal. I therefore expect ReleaseUnmanagedResources to treat null as nothing to delete, though its body still has to be checked for that. The weak pointer remains the wrapper's own after a transfer, so disposing it in the finally block stays right and the wrapper must still be disposed; I say so in a comment there, because it is easy to assume otherwise.

A non-owning wrapper cannot give away what it does not have. Returning false would blur that with a receiver declining, and the two call for different responses, so I throw System.InvalidOperationException. I qualify the name because the file imports both System and the Revit exceptions namespace, which probably has a type of the same short name. Code that does not know which kind it holds can read OwnsNativeObject first. A second transfer from the same wrapper falls under the same rule, since the first one leaves the field null.

The accessors now test OwnsNativeObject rather than repeating the null comparison. That property is exactly the old condition, so an owning wrapper at 0x5000 still yields 0x5000 and a wrapper with a null field still takes the other branch. The gain is that the question internal code asks and the question the lookup asks have one definition and cannot drift apart.

There is one misuse I document rather than defend against: a handler that disposes the wrapper while it is being offered the object. The wrapper is still the owner at that point and would release the object just before the handler accepts it. Clearing the field before the call would avoid that, but then a refusal after such a disposal would put the pointer back into a wrapper that has already been disposed. A stated contract is clearer than either half-measure. Likewise a handler that throws must not have kept the pointer.

Collection during the call is not a worry. The method writes m_pOwnedObject after the handler accepts, so the wrapper is still in use throughout an accepted transfer and cannot be finalized between the offer and the acceptance. Once the field is null, later cleanup finds no owned pointer. Concurrent disposal from another thread is not made safe by this, and I do not attempt it, as the field is plain and unsynchronised.

Tests should pin the transfer on an owning wrapper: the handler receives the same address the accessors gave, acceptance turns OwnsNativeObject false, and disposing afterwards leaves the object alive for its new owner. They should also cover a refusing handler and a throwing one, each leaving OwnsNativeObject true and the accessors returning the same address. Finally, a non-owning wrapper should throw without its handler ever being called.

@@ -4,6 +4,9 @@
  * getNativeObject and getNativeObjectAsIFCAPIProductWrapper, and the weak pointer's getValidPtr is
  * the fallback. Disposing releases unmanaged resources with disposing true, then disposes the weak
  * pointer even if that release throws. Dispose(false) calls the release with false.
+ *
+ * An owned object can be handed over to another owner through handOverNativeObject. Once it is
+ * accepted the wrapper no longer owns anything, and behaves like one built on the weak pointer.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -18,6 +21,7 @@
         private readonly IFCAPIProductWrapperWeakPtr m_wpRefObject;
         /// <summary>
         /// Checked first by both accessors; a null value sends them to the weak pointer.
+        /// Null when this wrapper never owned an object, or when a new owner has accepted it.
         /// </summary>
         private unsafe global::IFCAPIProductWrapper* m_pOwnedObject;
 
@@ -34,11 +38,15 @@
         
 #region Resource Accessors
 
+        /// <summary>
+        /// Gives the owned object while this wrapper owns one, otherwise what the weak pointer gives.
+        /// After a hand-over the weak pointer is the only source left.
+        /// </summary>
         private protected unsafe global::IFCAPIProductWrapper* getNativeObject()
         {
             global::IFCAPIProductWrapper* value;
 
-            if (m_pOwnedObject != null)
+            if (OwnsNativeObject)
             {
                 value = m_pOwnedObject;
 
@@ -54,12 +62,13 @@
 
         /// <summary>
         /// Same lookup as getNativeObject, exposed internally under the native type's name.
+        /// The result carries no ownership; use handOverNativeObject to pass that on.
         /// </summary>
         internal unsafe global::IFCAPIProductWrapper* getNativeObjectAsIFCAPIProductWrapper()
         {
             global::IFCAPIProductWrapper* value;
 
-            if (m_pOwnedObject != null)
+            if (OwnsNativeObject)
             {
                 value = m_pOwnedObject;
 
@@ -75,6 +84,47 @@
 
 #endregion
 
+#region Ownership Transfer
+
+        /// <summary>
+        /// Receives a native object that is offered to a new owner. Returns true to accept it and
+        /// become responsible for freeing it, or false to leave it with the wrapper.
+        /// A handler that throws must not keep the pointer.
+        /// </summary>
+        internal unsafe delegate bool NativeOwnerHandler(global::IFCAPIProductWrapper* pObject);
+
+        /// <summary>
+        /// True while this wrapper is responsible for freeing the native object.
+        /// </summary>
+        internal unsafe bool OwnsNativeObject
+        {
+            get { return m_pOwnedObject != null; }
+        }
+
+        /// <summary>
+        /// Offers the owned native object to a new owner, and gives it up only if it is accepted.
+        /// The handler must not dispose this wrapper.
+        /// </summary>
+        /// <returns>True if the new owner accepted the object, false if it is still owned here.</returns>
+        internal unsafe bool handOverNativeObject(NativeOwnerHandler newOwner)
+        {
+            if (!OwnsNativeObject)
+            {
+                throw new System.InvalidOperationException("The wrapper does not own its native object.");
+            }
+
+            // The field stays set until the object is accepted, so a refusal or an exception
+            // leaves this wrapper as the owner.
+            if (!newOwner(m_pOwnedObject))
+            {
+                return false;
+            }
+
+            m_pOwnedObject = null;
+            return true;
+        }
+#endregion
+
 #region IDisposable Members
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -88,6 +138,7 @@
                 }
                 finally
                 {
+                    // Belongs to this wrapper even after the native object is handed over.
                     m_wpRefObject.Dispose();
                 }
             }
@@ -97,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Releases what this wrapper still holds. A native object that was handed over is left to
+        /// its new owner, but the wrapper itself must still be disposed.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
